The expert-level-up notice steps through its character list in two separate places. The array overload of SetData and the close button each fetch the next entry, advance m_Index and refresh the display in their own way. The filter that decides which characters count as "levelled up" is one long inline condition. It uses a dictionary only to remember which IDs were seen. The five Common texts are each looked up with the same long call. The class should read and change more easily, and it should behave exactly as it does now: same entries, same order, same labels, same open, close and disable behaviour.

The controller does one job: it takes a batch of character results, keeps those whose expert level went up, and shows them one per screen. The button moves on to the next one and finally closes the window. The logic for moving on lives in two places. The array overload of SetData resets m_Index to 0. It then uses a conditional expression that reads m_CharaList[m_Index++] when the list is non-empty and null otherwise. A null check then decides between SetData(data) plus Open() and Disable(). OnClickButtonClose declares data as null and fills it from m_CharaList[m_Index++] when m_CharaList.Count > 0 and m_Index < m_CharaList.Count. If data is set, it calls SetData and returns. Otherwise it runs m_FuncButton and calls Close().

Both places do the same three things: check that an entry remains, take it with a post-increment, and hand it to the single-entry SetData. That post-increment is what the button label depends on. SetData(data) compares m_Index with m_CharaList.Count to choose between the System 10105 text and "次へ". The increment must therefore happen before the display is refreshed. Today that ordering rule is kept in two copies, written in two different styles. One copy is a ternary with a null sentinel. The other is an if block with a redundant Count > 0 test, since m_Index never goes below zero. Anyone changing how entries advance has to change both copies and keep them in step.

I will pull that step into one private method, ShowNext. It returns false when m_Index >= m_CharaList.Count. Otherwise it calls SetData(m_CharaList[m_Index++]) and returns true. C# evaluates the argument, including the increment, before the call, so SetData still sees m_Index one past the entry it draws. The label logic does not change. The array overload becomes "reset m_Index, then Open() if ShowNext() succeeded, else Disable()". OnClickButtonClose becomes "return if ShowNext() succeeded, otherwise run the callback and Close()". In both places the order of side effects is the same as now: SetData runs before Open, and the callback runs before Close.

I considered another shape. The ternary-and-null pattern could have been kept, with a helper that returns the next CharaData or null. That would still leave two callers each doing a null check and a SetData call, and the "advance then draw" rule would still be spread across them. A helper that both advances and draws keeps that rule in one spot. It also removes the need for a null sentinel entirely.

The filter is the second weak spot. Inside the loop, array[i] is indexed eight times in one condition and two statements. The condition mixes three level checks with a ContainsKey test. The dictionary characterDic is filled with CharaData values that are never read back. Only its keys matter, and it is cleared right after the loop. I will take a local chara for array[i]. The level test goes into a static predicate, IsExpertUp, that returns expert_level > expert_level_before && expert_level > 1 && expert_level_before > 0, exactly the present comparisons. For deduplication I will use a HashSet<int> of character_id values. HashSet.Add returns false for an ID already present. The combined test !IsExpertUp(chara) || !registeredIds.Add(chara.character_id) skips an entry when either part fails. Because || short-circuits, an ID is recorded only when the level test passes. That matches today, where ContainsKey is checked last and Add only happens inside the passing branch. System.Collections.Generic is already imported, so no new using is needed. The trailing Clear() on the local collection becomes pointless and goes away.

That short-circuit matters in one edge case. Suppose the same character appears first with a level that did not rise and later with one that did. Today the first entry fails the level checks, is never put into characterDic, and the second entry is accepted. With the new lines the first entry fails IsExpertUp, Add is never reached, and the second entry's Add succeeds. The same entry ends up in the list. An entry that passes the level test and then repeats an ID is skipped in both versions, so the first qualifying occurrence wins and list order follows array order.

Here is a concrete input. Take three entries: character 10 with expert_level 3 and expert_level_before 2, character 10 again with the same values, and character 20 with expert_level 2 and expert_level_before 2. Under the present lines the first entry passes all four conditions and goes into m_CharaList. The second fails ContainsKey. The third fails expert_level > expert_level_before. So m_CharaList holds one entry. The ternary reads index 0 and leaves m_Index at 1. SetData sees 1 >= 1 and shows the System 10105 label, then Open() runs. Under the new lines the first entry passes IsExpertUp and its Add succeeds. The second passes IsExpertUp but Add returns false. The third fails IsExpertUp. ShowNext finds 0 < 1, draws entry 0 with m_Index already at 1, and returns true, so Open() runs with the same label.

A second input is a null or empty array. itemSize is 0 in both versions, so m_CharaList stays empty. Today the ternary yields null and Disable() runs. With the change ShowNext sees 0 >= 0, returns false, and Disable() runs. Open is never called. Pressing the button after the last of several entries works the same way. Today the if block is skipped, data stays null, the callback runs and Close() follows. ShowNext returns false and the same two calls follow.

A null element inside the array is not handled today, and I am not adding handling for it. The present code dereferences array[i].expert_level and throws. The new code dereferences chara.expert_level inside IsExpertUp and throws the same way. Turning that into a silent skip would be a behaviour change the task does not ask for.

The third piece is text lookup. Titles and captions come from DrariLia.TextData.GetText("Common", n) for 25008 through 25012, five calls in the single-entry SetData. A small GetCommonText(int id) that forwards to that exact call shortens those lines and keeps the table name in one place. The lookups happen in the same order with the same IDs, and their results go to the same labels and CMNUtil.StrFormat calls. The System 10105 lookup and the literal "次へ" stay as they are, because they are not Common texts.

Public surface does not move. The array overload of SetData keeps its signature. It is probably called with a CharaData array and a show callback, as the result scene does through SetData(array, OnNoticeExpertShow). SetData(data), OnClickButtonClose, Enable and Disable keep their names and signatures. The new members are all private or private static. The callback m_CharaShowFunc is still called at the end of SetData(data) for every entry shown, including the first one shown from the array overload.

Some comments go stale and need mending. The file header describes how m_Index relates to the entry on screen. It should now say that both paths go through ShowNext and that entries whose level did not rise are dropped. The comment above the old ternary names "the post-increment", which no longer sits at that spot, so it should refer to ShowNext. The loop comment only mentions skipping registered characters, but the loop also skips characters whose level did not rise, so it should say both.

A test should pin down the behaviour above. It should check that duplicates and non-rising entries are filtered, with the first qualifying occurrence kept in array order. It should check that a later qualifying copy of an ID that first failed the level test is still accepted. It should check that m_Index is 1 after the array overload with a non-empty list. It should check that the button label is the close text exactly when the shown entry is the last one, and that an empty input disables rather than opens. It should also check that the final button press runs m_FuncButton once before Close and never between entries.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice for characters whose expert level rose, one character at a time. The array
- * overload of SetData filters and deduplicates the input into m_CharaList, resets m_Index and
- * shows the first entry. Each OnClickButtonClose then shows the next entry, and after the last one
- * it runs m_FuncButton if set and closes. m_Index always points one past the entry on screen,
- * which is how the single-entry SetData picks the button label.
+ * overload of SetData keeps only entries whose level really went up, drops repeated characters,
+ * stores the rest in m_CharaList, resets m_Index and shows the first entry. Each
+ * OnClickButtonClose then shows the next entry, and after the last one it runs m_FuncButton if
+ * set and closes. Both paths step through the list with ShowNext, so m_Index always points one
+ * past the entry on screen, which is how the single-entry SetData picks the button label.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,23 @@
 		AppUtil.ChangeCharaTexture(m_TexChara, data.expert_resource, LantaTec.ECharaTextureType.eFull, data.expert_resource_type);
 
 		// タイトル
-		m_LabelTitle.SafeText(DrariLia.TextData.GetText("Common", 25008));
+		m_LabelTitle.SafeText(GetCommonText(25008));
 
 		// メッセージ
-		string strMes = CMNUtil.StrFormat(DrariLia.TextData.GetText("Common", 25009), data.expert_name);
+		string strMes = CMNUtil.StrFormat(GetCommonText(25009), data.expert_name);
 		m_LabelMessage.SafeText(strMes);
 		m_LabelMessageShadow.SafeText(strMes);
 
 		// 錬度Lv
-		m_LabelExpert.SafeText(DrariLia.TextData.GetText("Common", 25010));
+		m_LabelExpert.SafeText(GetCommonText(25010));
 
 
 		// 錬度Lv(値)
-		string strValue = CMNUtil.StrFormat(DrariLia.TextData.GetText("Common", 25011), data.expert_level.ToString(), data.expert_level_max.ToString());
+		string strValue = CMNUtil.StrFormat(GetCommonText(25011), data.expert_level.ToString(), data.expert_level_max.ToString());
 		m_LabelExpertValue.SafeText(strValue);
 
 		// 固定文言
-		m_LabelFixedText.SafeText(DrariLia.TextData.GetText("Common", 25012));
+		m_LabelFixedText.SafeText(GetCommonText(25012));
 
 		//ボタン文言
 		if (m_Index >= m_CharaList.Count)
@@ -102,33 +103,31 @@
 
 		int itemSize = array != null ? array.Length : 0;
 
-		Dictionary<int, LantaTec.CharaData> characterDic = new Dictionary<int, LantaTec.CharaData>();
+		// 登録済みの生徒ID
+		HashSet<int> registeredIds = new HashSet<int>();
 
 		m_CharaList.Clear();
 
 		for (int i = 0; i < itemSize; i++)
 		{
-			//すでに登録済みの生徒はスルー
-			if (array[i].expert_level > array[i].expert_level_before && array[i].expert_level > 1 && array[i].expert_level_before > 0 && !characterDic.ContainsKey(array[i].character_id))
+			LantaTec.CharaData chara = array[i];
+
+			//錬度が上がっていない生徒、すでに登録済みの生徒はスルー
+			if (!IsExpertUp(chara) || !registeredIds.Add(chara.character_id))
 			{
-				characterDic.Add(array[i].character_id, array[i]);
-				m_CharaList.Add((array[i]));
-
+				continue;
 			}
 
+			m_CharaList.Add(chara);
 		}
-
-		characterDic.Clear();
 
 		//送信位置をリセット
 		m_Index = 0;
 
-		// The post-increment leaves m_Index at 1 after the first entry is shown. An empty list
-		// hides the window without opening it.
-		LantaTec.CharaData data = m_CharaList.Count > 0 ? m_CharaList[m_Index++] : null;
-		if (data != null)
+		// ShowNext leaves m_Index at 1 after the first entry is shown. An empty list hides the
+		// window without opening it.
+		if (ShowNext())
 		{
-			SetData(data);
 			Open();
 		}
 		else
@@ -144,21 +143,11 @@
 
 	public void OnClickButtonClose()
 	{
-
-
-		LantaTec.CharaData data = null;
-
-		if (m_CharaList.Count > 0 && m_Index < m_CharaList.Count)
+		//次の生徒がいれば表示して終了
+		if (ShowNext())
 		{
-			data = m_CharaList[m_Index++];
-		}
-
-		if (data != null)
-		{
-			SetData(data);
 			return;
 		}
-
 
 		// This is reached only when no entries remain, so the callback runs once, just before the
 		// window closes.
@@ -169,4 +158,35 @@
 
 		Close();
 	}
+
+	/// <summary>
+	/// 次の生徒を表示して送信位置を進める。残りがなければfalse
+	/// </summary>
+	private bool ShowNext()
+	{
+		if (m_Index >= m_CharaList.Count)
+		{
+			return false;
+		}
+
+		// m_Index is advanced before SetData runs, so the button label sees the new position.
+		SetData(m_CharaList[m_Index++]);
+		return true;
+	}
+
+	/// <summary>
+	/// 錬度が上がった生徒かどうか
+	/// </summary>
+	private static bool IsExpertUp(LantaTec.CharaData chara)
+	{
+		return chara.expert_level > chara.expert_level_before && chara.expert_level > 1 && chara.expert_level_before > 0;
+	}
+
+	/// <summary>
+	/// 共通テキスト取得
+	/// </summary>
+	private static string GetCommonText(int id)
+	{
+		return DrariLia.TextData.GetText("Common", id);
+	}
 }
